Every call that closes, opens or switches studies for a plugin repeats the same sequence by hand: record which plugin is acting and what it is doing, run the change on the UI thread, clear the record. Keep that sequence in one place, so the steps cannot drift apart and each method shows only what it does to the studies.

Plugins should see the same behaviour, apart from one accepted shift in closing a single study. Its flags are read and the review flag applied before the operation is recorded, so a wrongly typed flag still throws but leaves no record behind.

Four methods here change studies on behalf of a plugin, and each spells out the same protocol. CloseAllStudies, CloseStudy, OpenStudy and SwitchToStudy all assign a new PluginInitiatedStudyOperation to _pluginMessaging.PluginInitiatingStudyOperation, call App.Instance.UIDispatcher.Invoke, and then set the property back to null. Only the operation type and the body of the action differ. The reason for the order, that Invoke blocks and so the marker covers the whole change, is written down only in CloseAllStudies, although all four depend on it.

That makes the protocol easy to break. Someone who adds another operation has to copy three statements and keep them in order, and a missed reset leaves later study changes attributed to a plugin that has already finished. PluginManager passes itself as the messaging object when it builds this callback for a plugin, so the marker is state on the manager and outlives any single call. I want the three steps to exist once, next to the comment that explains them.

The shape I choose is a private method, RunStudyOperation, which takes a PluginStudyOperationType and an Action. It sets the marker using _pluginContext, invokes the action on the UI dispatcher, and clears the marker. I could leave Invoke with the callers and wrap only the set and the clear, but then every caller would nest one lambda inside another, and nothing would stop a new caller from queueing its work without blocking. Keeping Invoke inside ties the marker's lifetime to the blocking call. The public methods keep their signatures, so the plugin interface is untouched.

CloseStudy is the one place where the pieces do not line up exactly. Today it records STUDYCLOSE first, then reads the two flags, assigns ForceReview, and only then invokes. With the shared method, the flags and ForceReview come before the marker. I do not want to push them into the action, because that would move the casts and the assignment onto the UI thread. The property is still assigned before the close is dispatched, which is what its comment asks for. The ForceReview setter now runs while no marker is set; it is probably a plain flag consulted during the close, but it is worth checking that nothing behind it reads the marker.

Take a close request for an open study whose MARKREVIEWED entry holds the string "true" instead of a boxed bool. Under the present lines the marker is set to STUDYCLOSE, the cast throws InvalidCastException, and the reset is never reached, so the manager keeps pointing at this plugin until some later operation overwrites or clears it. Under the new lines the same InvalidCastException reaches the caller, but RunStudyOperation has not been entered and this call never touches the marker. With a boxed true and no OPENNEXTWORKLISTITEM, both versions set ForceReview to true, run DicomViewer.CloseStudy(studyToClose) under a STUDYCLOSE marker, and end with the marker at null.

OpenStudy keeps its try and catch inside the action. If MainForm.Open throws for an accession such as "A100", the exception is swallowed there, Invoke returns, and the marker goes from STUDYOPEN to null, exactly as it does now. Its comment speaks of the marker below being cleared, which would no longer be true of that spot, so it has to name RunStudyOperation instead.

I am deliberately not adding a try/finally to the shared method. At present, if Invoke itself throws, the reset is skipped in all four methods, and the new method behaves the same way. Changing that is a decision about failure handling and deserves its own discussion; with one method to alter, it becomes a small step later.

Tests should pin the marker as seen from inside each action: the right plugin, the right one of STUDYCLOSE, STUDYOPEN and STUDYSWITCH, and null once the call returns. A further case should send CloseStudy a flag of the wrong type and check that the exception still surfaces and the marker stays null. One more should confirm that ForceReview already holds its value when the close action runs, since that ordering is easy to lose when code moves around.

@@ -43,13 +43,7 @@
         {
             if (App.Instance.MainForm != null && App.Instance.MainForm.DicomViewer != null)
             {
-                // Set before Invoke, which blocks until the UI thread finishes the close, so the
-                // marker is in place for the whole operation.
-                _pluginMessaging.PluginInitiatingStudyOperation = new PluginInitiatedStudyOperation() { Plugin = _pluginContext, OperationType = PluginStudyOperationType.STUDYCLOSE };
-
-                App.Instance.UIDispatcher.Invoke(new Action(() => App.Instance.MainForm.DicomViewer.CloseAllStudies(false, false)));
-
-                _pluginMessaging.PluginInitiatingStudyOperation = null;
+                RunStudyOperation(PluginStudyOperationType.STUDYCLOSE, () => App.Instance.MainForm.DicomViewer.CloseAllStudies(false, false));
             }
         }
 
@@ -72,17 +66,16 @@
             if (studyToClose == null)
                 return;
 
-            _pluginMessaging.PluginInitiatingStudyOperation = new PluginInitiatedStudyOperation() { Plugin = _pluginContext, OperationType = PluginStudyOperationType.STUDYCLOSE };
-            
             // Both flags are optional and default to false; when present they must hold boxed bool
-            // values, or the cast throws.
+            // values, or the cast throws. They are read before the operation is recorded, so such a
+            // throw leaves no marker behind.
             bool markAsReviewed = studyParameters.Contains("MARKREVIEWED") ? (bool)studyParameters["MARKREVIEWED"] : false;
             bool openNextWorklistItem = studyParameters.Contains("OPENNEXTWORKLISTITEM") ? (bool)studyParameters["OPENNEXTWORKLISTITEM"] : false;
 
             // Set before the close is dispatched, so it is already in place when the close runs.
             studyToClose.ForceReview = markAsReviewed;
             
-            App.Instance.UIDispatcher.Invoke(new Action(() =>
+            RunStudyOperation(PluginStudyOperationType.STUDYCLOSE, () =>
             {
                 // With OPENNEXTWORKLISTITEM the study browser command runs instead of a direct
                 // close of studyToClose. In that branch the study only confirms that the accession
@@ -91,9 +84,7 @@
                     CommandProcessor.StudyBrowser_CloseAndOpenNextWorklistItem();
                 else
                     App.Instance.MainForm.DicomViewer.CloseStudy(studyToClose);
-            }));
-            
-            _pluginMessaging.PluginInitiatingStudyOperation = null;
+            });
         }
 
         /// <summary>
@@ -139,12 +130,10 @@
                     App.Instance.MainForm.DicomViewer.ActiveWorkspace.ActiveLightbox.ActiveStudy.Model.DocumentData.AccessionNumber == filter.Accession)
                     return; // Study Already open
 
-                _pluginMessaging.PluginInitiatingStudyOperation = new PluginInitiatedStudyOperation() { Plugin = _pluginContext, OperationType = PluginStudyOperationType.STUDYOPEN };
-
-                App.Instance.UIDispatcher.Invoke(new Action(() =>
+                RunStudyOperation(PluginStudyOperationType.STUDYOPEN, () =>
                 {
                     // A study that cannot be opened is logged with Stability severity and not
-                    // rethrown, so Invoke returns normally and the marker below is still cleared.
+                    // rethrown, so RunStudyOperation still gets to clear the marker.
                     try
                     {
                         MainForm.Open(App.Instance.DataSources.ConnectedDataSources, filter);
@@ -153,9 +142,7 @@
                     {
                         Logging.Default.Error(string.Format("Thirdparty integration requested a study that is not available Accession:{0}", filter.Accession), ErrorSeverity.Stability);
                     }
-                }));
-
-                _pluginMessaging.PluginInitiatingStudyOperation = null;
+                });
             }
         }
 
@@ -176,13 +163,24 @@
                 return;
             }
 
-            _pluginMessaging.PluginInitiatingStudyOperation = new PluginInitiatedStudyOperation() { Plugin = _pluginContext, OperationType = PluginStudyOperationType.STUDYSWITCH };
-            
-            App.Instance.UIDispatcher.Invoke(new Action(() => App.Instance.MainForm.DicomViewer.SwitchWorkSpaceForStudy(studyToSwitch)));
+            RunStudyOperation(PluginStudyOperationType.STUDYSWITCH, () => App.Instance.MainForm.DicomViewer.SwitchWorkSpaceForStudy(studyToSwitch));
+        }
+	    
+        #endregion
+
+        /// <summary>
+        /// Records this plugin and the operation type, runs the change on the UI thread and clears
+        /// the record afterwards.
+        /// </summary>
+        private void RunStudyOperation(PluginStudyOperationType operationType, Action operation)
+        {
+            // Set before Invoke, which blocks until the UI thread finishes the change, so the
+            // marker is in place for the whole operation.
+            _pluginMessaging.PluginInitiatingStudyOperation = new PluginInitiatedStudyOperation() { Plugin = _pluginContext, OperationType = operationType };
+
+            App.Instance.UIDispatcher.Invoke(operation);
 
             _pluginMessaging.PluginInitiatingStudyOperation = null;
         }
-	    
-        #endregion
     }
 }
